Deleting a folder tree gives up too easily. One file that stays in use ends the whole delete and leaves everything listed after it in place. A file that something else has already removed is treated as a failure, a file created meanwhile makes its folder undeletable, and read-only is cleared on files but not on folders. A cancel goes unheard between retries, and progress says 100 while all the folders still stand. The delete should remove all it can, still throw when something really stays, stop promptly on cancel, and report 100 only when the tree is gone.

RoboDelete takes one list of files and walks it, wrapping each delete in Retry. Retry makes up to five attempts on an IOException or UnauthorizedAccessException, sleeping 100, 200, 300 and 400 milliseconds in between, and then lets the error out. Only after the last file does it list the folders and remove them by descending path length. So the retrying belongs to a single item, and everything that goes wrong follows from that: an item that will not go blocks all items behind it, and nobody looks at the tree again.

Take a folder holding a.txt and a subfolder sub with b.txt in it, and suppose a.txt is listed first and is held open by another process. Today a.txt is tried five times over 1000 milliseconds, the error is thrown, and b.txt and sub are untouched although nothing holds them. Not a single percentage is reported. If b.txt happened to come first, it would be gone. What survives a failed delete depends on listing order, which is no basis for cleaning up by hand or trying again.

The second case is a file that vanishes between the listing and its turn, for instance because an uninstaller is still tidying up after itself. File.SetAttributes then throws FileNotFoundException, which is an IOException, so Retry waits out the full second for a file that can only stay missing and then throws. The state the caller wants is already there, yet the call fails.

The mirror image is a file that appears after the listing. Its folder is not empty when Directory.Delete reaches it, and trying that same call again does not help, since the new file is on no list. A folder marked read-only has the same fate on Windows, because Directory.Delete refuses it and only files have their attributes cleared.

I could patch these inside Retry with more catch clauses, but the blocking and the late arrivals would remain, because both need a view of the whole tree. So I turn the loops inside out: one pass lists the tree, tries every entry once, and remembers the first error and how many entries stay. If anything stays, it waits and makes another pass over a fresh listing. Late files are picked up by that listing, and a locked file holds up only itself and the folders above it.

In the example, the first pass fails on a.txt, removes b.txt and sub, and fails on the root, which is not empty. Two entries stay. If a.txt is released during the 100 millisecond wait, the second pass takes it and the root and the call ends normally. If it is never released, five passes go by with the same waits of 1000 milliseconds in total, and the exception for a.txt is thrown. Files come before folders in the list, so the error kept is the one about the file, not the consequential one about a folder that is not empty.

Sharing the waits among all entries has a price I want to avoid. Today each file gets its own five attempts, so two files released one after the other, each within its own second, both succeed. With a flat five passes for the whole tree the second could lose out. I therefore start the count again whenever a pass leaves fewer entries than any earlier pass did. That record can only fall and cannot go below zero, so the loop ends even when some process keeps writing new files into the folder. Resetting on any successful deletion would not give that guarantee.

A listing can fail as well, for instance when a folder disappears while it is being walked, or when Windows still shows one whose removal is pending. I treat that as a pass without gain: it sets the remaining count to int.MaxValue, which is never below the record, so it uses up attempts and is finally thrown. The cost is that a folder which can never be read now reports its error about a second later than it does today, with the same kind of exception. I accept that for not failing on a passing state in a later pass.

For cancellation, Thread.Sleep has to go. Waiting on the token's WaitHandle returns true as soon as a cancel comes in, and the method returns at once, leaving the rest in place just as it does when the cancel is noticed between entries. CancellationToken.None works too, since its handle is simply never set. That matters because the install worker passes exactly that, with null for the progress delegate.

Progress needs a new denominator. Now it is files only: with two files and one subfolder it reports 50 and 100 while both folders still exist, then 100 once more. I count files and folders together, with the total being what has been deleted so far plus what the current listing holds. The same tree gives 25, 50, 75 and 100. A later pass over two leftovers of four starts from two deleted and continues with 75. New files can raise the total, so I keep the highest percentage and never report a lower one. The number reaches 100 only when the root itself is gone, and if someone else removes the root between passes, 100 is reported after the loop.

FileInfo and DirectoryInfo share FileSystemInfo, with Attributes and Delete on both, so one list and one helper serve for files and folders alike. DirectoryInfo.Delete without an argument removes only an empty folder, which matches the present Directory.Delete with false. I clear attributes only when the read-only flag is set, so an ordinary hidden file that turns out to be locked keeps its attributes instead of losing them to a failed attempt.

The final throw happens outside the catch that saw the error, and a plain throw of the stored object would overwrite its stack trace. ExceptionDispatchInfo keeps the trace of the real failure and the exception type, so a caller that catches IOException or UnauthorizedAccessException goes on working. What such a caller will notice is that more of the tree is gone when the exception arrives. For a method meant to delete the tree, that is the better outcome. It does mean the summary comment has to say so.

The signature stays as it is. Retry is private and its job moves into the pass loop, so it has no reason to remain beside it. The Retries constant keeps its value of five but now counts passes without gain, which deserves a short comment.

Tests should pin down the locked file in particular: hold one file open, expect the exception, and check that every sibling and every unrelated folder is gone. A second test releases the file during the waits and expects success. Others should cover a read-only folder, a cancel during a wait that returns without throwing, a progress delegate that removes a later file itself, and a percentage sequence that never falls and ends at 100. On systems where an open file can still be deleted, the locking tests need a different obstacle or have to be limited to Windows.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -19,12 +21,15 @@
 
         public delegate void PercentageReportDelegate(int percentage);
 
+        // Passes over a folder tree without any gain before the delete gives up.
         private const int Retries = 5;
 
         /// <summary>
-        /// Deletes a folder tree: every file (read-only cleared), then the folders, deepest first.
-        /// A file or folder still in use is retried a few times before the error is thrown. A
-        /// cancel stops the delete and leaves the rest in place.
+        /// Deletes a folder tree: every file, then the folders, deepest first, read-only cleared
+        /// on both. A file or folder still in use is passed over and retried a few times; if it
+        /// stays, the first error is thrown once everything else is deleted. What is already gone
+        /// counts as deleted. Progress counts files and folders, and is 100 only when the tree is
+        /// gone. A cancel stops the delete, also between retries, and leaves the rest in place.
         /// </summary>
         public static void RoboDelete(CancellationToken cancellationToken, string directory, PercentageReportDelegate percentageCompleted)
         {
@@ -33,24 +38,49 @@
                 return;
             }
 
-            var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
-            for (int i = 0; i < files.Length; i++)
+            int deleted = 0;
+            int percentage = 0;
+            int fewestLeft = int.MaxValue;
+            for (int attempt = 1; Directory.Exists(directory); attempt++)
             {
-                if (cancellationToken.IsCancellationRequested) return;
-                var file = files[i];
-                Retry(() =>
+                var entries = new List<FileSystemInfo>();
+                Exception error = null;
+                int left = 0;
+                try
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
-                });
-                percentageCompleted?.Invoke(100 * (i + 1) / files.Length);
-            }
+                    entries = ListTree(directory);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    error = e;
+                    left = int.MaxValue;
+                }
 
-            var folders = Directory.GetDirectories(directory, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length).Concat(new[] { directory });
-            foreach (var folder in folders)
-            {
-                if (cancellationToken.IsCancellationRequested) return;
-                Retry(() => Directory.Delete(folder, false));
+                int total = deleted + entries.Count;
+                foreach (var entry in entries)
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+                    var failure = DeleteEntry(entry);
+                    if (failure != null)
+                    {
+                        error = error ?? failure;
+                        left++;
+                        continue;
+                    }
+                    deleted++;
+                    percentage = Math.Max(percentage, 100 * deleted / total);
+                    percentageCompleted?.Invoke(percentage);
+                }
+                if (error == null) return;
+
+                // Fewer entries left than ever before is a gain: the attempts start again.
+                if (left < fewestLeft)
+                {
+                    fewestLeft = left;
+                    attempt = 1;
+                }
+                if (attempt >= Retries) ExceptionDispatchInfo.Capture(error).Throw();
+                if (cancellationToken.WaitHandle.WaitOne(100 * attempt)) return;
             }
             percentageCompleted?.Invoke(100);
         }
@@ -135,19 +165,32 @@
             return null;
         }
 
-        private static void Retry(Action action)
+        // The files of the tree, then its folders, deepest first, the root last.
+        private static List<FileSystemInfo> ListTree(string directory)
         {
-            for (int attempt = 1; ; attempt++)
+            var root = new DirectoryInfo(directory);
+            var entries = new List<FileSystemInfo>(root.GetFiles("*", SearchOption.AllDirectories));
+            entries.AddRange(root.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(d => d.FullName.Length));
+            entries.Add(root);
+            return entries;
+        }
+
+        // Returns the error if the entry stays, null if it is deleted or was already gone.
+        private static Exception DeleteEntry(FileSystemInfo entry)
+        {
+            try
             {
-                try
-                {
-                    action();
-                    return;
-                }
-                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < Retries)
-                {
-                    Thread.Sleep(100 * attempt);
-                }
+                if ((entry.Attributes & FileAttributes.ReadOnly) != 0) entry.Attributes = FileAttributes.Normal;
+                entry.Delete();
+                return null;
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e;
             }
         }
     }
